The scenario editor shows each side's total value, but nothing compares the two. To build a fair scenario the user has to read both totals, work out the gap and then nudge one force size multiplier up and down until the numbers come close. The printed overview also leaves the reader to compare the sides.

I want the window to state at all times which side is ahead and by how much. I also want a menu command that sets one side's multiplier so its total comes as close as the multiplier allows to the other side's total. The printed overview should carry the same comparison.

Each ScenarioSide holds a force list, a multiplierUD that runs from 0 to 10 with two decimals, and a totalLabel. UpdateSummary rewrites that label whenever the force control reports a change or the multiplier moves. TotalValue is the force's TotalBV times the multiplier, truncated toward zero. The two sides live in the form's sides array. Nothing anywhere relates sides[0] to sides[1], so judging balance is left to mental arithmetic. The multiplier exists to even out unequal forces, yet finding the right value means trial and error over hundreds of possible steps.

I plan three pieces. The first is a balance line at the bottom of the window that always states the gap. The second is a Scenario menu with two commands: match the second side to the first, and match the first side to the second. The third is the same balance line drawn on the printed overview under the two side summaries.

The balance line has to follow every change to either side. ScenarioSide already funnels both kinds of change, force edits and multiplier moves, into UpdateSummary. The cleanest hook is therefore an internal SummaryChanged event raised at the end of UpdateSummary. The form could instead subscribe to forceControl.UpdateCB and multiplierUD.ValueChanged a second time. That would repeat the wiring ScenarioSide already does, and it would miss the direct UpdateSummary calls that SetScenario makes when a multiplier keeps its value.

There is one ordering hazard. During the first SetScenario in the constructor, side 2 has no force yet while side 1 is being filled. A balance refresh at that moment might ask a force control without a force for its totals or name. So I subscribe to SummaryChanged only after that first SetScenario has run, and then call UpdateBalance once. Every later SetScenario starts with both sides already holding forces. Inside its loop, side 1's refresh briefly compares against side 2's old values. Side 2's refresh corrects that a moment later, which is harmless.

The text itself comes from BalanceText. It reads the two TotalValue figures. When they are equal it says "Balance: even at" followed by the value. Otherwise it names the force that is ahead by its Name, then gives the gap and both totals. An example is "Balance: Side 1 leads by 532 (1852 to 1320)". I use the force names rather than fixed labels because users rename forces, and the tests already set one to "Defenders". When the totals are equal, which includes a fresh empty scenario, no name is read at all.

The matching logic belongs on ScenarioSide, because only the side knows its TotalBV, the multiplier's range and how TotalValue rounds. MultiplierFor takes a target and returns a nullable decimal. The decimal matches multiplierUD.Value, so the result can be assigned without a float round trip that might leave stray digits behind the two decimals. A force whose TotalBV is zero or less cannot be scaled to anything, so it returns null, and the form reports that in a message box instead of silently setting the multiplier to some extreme.

For a positive TotalBV, the estimate is the target divided by the BV, rounded to the control's DecimalPlaces and clamped to Minimum and Maximum. Rounding alone is not quite right, because TotalValue truncates the float product. The rounded multiplier can land a point or two under the target while the next step up lands closer. So I also try the estimate one step of 0.01 below and one above, each clamped, and keep whichever candidate gives the smallest absolute gap. On a tie, the plain estimate wins. Each candidate is scored with ValueAt, which uses the same expression as TotalValue, the BV times the multiplier cast to float and then truncated to int. The chosen multiplier therefore produces the total the label will later show, not an approximation of it. I leave TotalValue itself alone.

Here is a worked example. Side 1 has TotalBV 1235 at 1.5, so its total is 1852. Side 2 has TotalBV 1320 at 1, so its total is 1320. Today the window only shows "Total Value: 1852" and "Total Value: 1320". With the change, the bottom line reads "Balance: Side 1 leads by 532 (1852 to 1320)". Choosing to match the second side to the first gives an estimate of 1852 / 1320 = 1.403..., which rounds to 1.40 and gives 1848. The neighbours give 1861 at 1.41 and 1834 at 1.39, so 1.40 is kept. After that the line reads "Balance: Side 1 leads by 4 (1852 to 1848)". The remaining gap is honest: with two decimals, nothing closer exists.

The clamp matters in lopsided cases. If side 2's BV is tiny against side 1's, the estimate can exceed 10, and the clamp holds the multiplier at 10. The balance line then still shows the shortfall, which is the right signal that the forces themselves need changing. If the reference total is 0, the estimate is 0, the lower neighbour clamps to 0, and the matched side is scaled to nothing, which is what matching means.

MatchSide only assigns multiplierUD.Value. That assignment fires ValueChanged, and the form already routes ValueChanged to SetModified. So the scenario is marked modified and the title gains " *", the side's UpdateSummary refreshes its total, and SummaryChanged refreshes the balance line. If the multiplier is already at the best value, nothing fires and nothing changes, which is correct. Save and the Scenario class stay untouched, so saved files keep their exact format.

For the window layout, balanceLabel is a Label docked to the bottom. I add it after left and before menu, so it docks after the menu and spans the full width below both the library panel and the two sides. For printing, the overview loop already leaves y just below the last side plus a gap of 60. I draw BalanceText there in a 12 point sans-serif font and dispose the font after the one call. Font, FontFamily, Brushes and ContentAlignment come from System.Drawing, so that namespace becomes an import. The file header comment also gains a sentence about the comparison and the print-out, so it stays accurate.

A test should pin several things. The first is the exact balance text for the worked example above. The second is that matching sets the second side's multiplier to 1.40 and marks the form modified. The third is that matching a side with no units leaves its multiplier alone. The last is that after SetScenario with a new Scenario the line reads "Balance: even at 0". The existing assertions on totalLabel text, on modified after a multiplier change, and on the saved and reloaded file should all hold unchanged, because none of those paths change what they produce.

@@ -5,10 +5,12 @@
  * the title. New, Open and closing the window ask before dropping such changes. A scenario is
  * saved as XML of the Scenario class, which pairs each side's force with its multiplier by index.
  * Printing gives one overview page for both sides, then one record sheet for each pairing that has
- * a mech.
+ * a mech. A line below both sides, repeated on the printed overview, compares their total values,
+ * and the Scenario menu can set one side's multiplier so its total matches the other's.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +44,10 @@
         /// </summary>
         internal NumericUpDown multiplierUD = new NumericUpDown { DecimalPlaces = 2, Increment = 0.1m, Minimum = 0, Maximum = 10, Value = 1 };
         internal Label totalLabel = new Label { AutoSize = true };
+        /// <summary>
+        /// Raised after the total is refreshed, so the window can compare the two sides.
+        /// </summary>
+        internal event Action SummaryChanged;
 
         public ScenarioSide()
         {
@@ -77,6 +83,42 @@
         internal void UpdateSummary()
         {
             totalLabel.Text = "Total Value: " + TotalValue;
+            SummaryChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The multiplier, within the multiplier's range and at its two decimals, that brings
+        /// TotalValue closest to target. A force with no BV cannot reach any target and gives
+        /// null.
+        /// </summary>
+        internal decimal? MultiplierFor(int target)
+        {
+            if (forceControl.TotalBV <= 0)
+                return null;
+            decimal estimate = Math.Round(target / (decimal)forceControl.TotalBV, multiplierUD.DecimalPlaces);
+            decimal best = Clamp(estimate);
+            // TotalValue truncates, so a step either side of the rounded estimate may land nearer
+            // the target; on a tie the estimate is kept.
+            foreach (decimal step in new[] { -0.01m, 0.01m })
+            {
+                decimal candidate = Clamp(estimate + step);
+                if (Math.Abs(ValueAt(candidate) - target) < Math.Abs(ValueAt(best) - target))
+                    best = candidate;
+            }
+            return best;
+        }
+
+        private decimal Clamp(decimal multiplier)
+        {
+            return Math.Max(multiplierUD.Minimum, Math.Min(multiplierUD.Maximum, multiplier));
+        }
+
+        /// <summary>
+        /// The value TotalValue would give at this multiplier, computed the same way.
+        /// </summary>
+        private int ValueAt(decimal multiplier)
+        {
+            return (int)(forceControl.TotalBV * (float)multiplier);
         }
     }
 
@@ -93,6 +135,7 @@
         internal ScenarioSide[] sides = { new ScenarioSide(), new ScenarioSide() };
         internal TreeView unitsTree = new TreeView { Dock = DockStyle.Fill };
         internal MechLibraryList libraryList = new MechLibraryList { Dock = DockStyle.Top, Height = 300 };
+        internal Label balanceLabel = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
         internal bool modified;
         private string fileName;
         /// <summary>
@@ -120,6 +163,13 @@
                 MechEditorForm.Item("E&xit", (s, e) => Close())
             });
             menu.Items.Add(file);
+            ToolStripMenuItem scenarioMenu = new ToolStripMenuItem("&Scenario");
+            scenarioMenu.DropDownItems.AddRange(new ToolStripItem[]
+            {
+                MechEditorForm.Item("Match &Second Side to First", (s, e) => MatchSide(1, 0)),
+                MechEditorForm.Item("Match &First Side to Second", (s, e) => MatchSide(0, 1))
+            });
+            menu.Items.Add(scenarioMenu);
 
             Panel left = new Panel { Dock = DockStyle.Left, Width = 420 };
             left.Controls.Add(unitsTree);
@@ -138,6 +188,8 @@
             }
             Controls.Add(center);
             Controls.Add(left);
+            // Added before the menu, so it docks below everything at the full window width.
+            Controls.Add(balanceLabel);
             Controls.Add(menu);
             MainMenuStrip = menu;
 
@@ -153,6 +205,11 @@
             // Declining the discard prompt keeps the window open.
             FormClosing += (s, e) => e.Cancel = !ConfirmDiscard();
             SetScenario(new Scenario(), null);
+            // Subscribed only once both sides hold a force, so the comparison never reads a side
+            // that has not been filled yet.
+            foreach (ScenarioSide side in sides)
+                side.SummaryChanged += UpdateBalance;
+            UpdateBalance();
         }
 
         internal void SetScenario(Scenario scenario, string path)
@@ -194,6 +251,41 @@
         }
 
         /// <summary>
+        /// Compares the two sides' total values, for the window and the printed overview.
+        /// </summary>
+        internal string BalanceText()
+        {
+            // For example, "Balance: Side 1 leads by 532 (1852 to 1320)".
+            int first = sides[0].TotalValue, second = sides[1].TotalValue;
+            if (first == second)
+                return "Balance: even at " + first;
+            ScenarioSide ahead = first > second ? sides[0] : sides[1];
+            return "Balance: " + ahead.forceControl.TheForce.Name + " leads by " + Math.Abs(first - second) + " (" + first + " to " + second + ")";
+        }
+
+        private void UpdateBalance()
+        {
+            balanceLabel.Text = BalanceText();
+        }
+
+        /// <summary>
+        /// Sets the multiplier of side adjust so its total value comes as close as the multiplier
+        /// allows to that of side reference.
+        /// </summary>
+        private void MatchSide(int adjust, int reference)
+        {
+            decimal? multiplier = sides[adjust].MultiplierFor(sides[reference].TotalValue);
+            if (multiplier == null)
+            {
+                MessageBox.Show(sides[adjust].forceControl.TheForce.Name + " has no value to scale.", Text);
+                return;
+            }
+            // Setting the value fires ValueChanged, which marks the scenario modified and
+            // refreshes the total and the balance.
+            sides[adjust].multiplierUD.Value = multiplier.Value;
+        }
+
+        /// <summary>
         /// Edits a copy of the pairing's mech; on OK the pairing takes it.
         /// </summary>
         private void EditMech(ScenarioSide side, MechPilot mp)
@@ -297,6 +389,9 @@
                     int y = e.MarginBounds.Top;
                     foreach (ScenarioSide side in sides)
                         y = side.forceControl.DrawOverview(e.Graphics, e.MarginBounds.Left, y, side.Multiplier, side.TotalValue) + 60;
+                    // The comparison of the two sides follows their overviews.
+                    using (Font font = new Font(FontFamily.GenericSansSerif, 12))
+                        e.Graphics.DrawString(BalanceText(), font, Brushes.Black, e.MarginBounds.Left, y);
                 }
                 else
                 {
